The day-of-week helper can only look forward. Given a moment, a set of marked weekdays and a time of day, it finds the next scheduled point, but there is no way to ask for the most recent one. Code that runs on a weekly schedule needs that answer to tell whether a run was missed while it was off, or when the current period began. Please support the same search into the past: the latest matching point not later than the given moment, with a clear "nothing found" result when no days are marked. Forward results must stay as they are.

Everything that searches in this helper moves in one direction. GetNextDay steps a weekday forward, the day search advances foundDay with it until it comes back to nowDay, ShiftDTToNearestDayOfWeek only ever adds days, and FindNearestPoint combines these into the next moment on a marked day. None of them answers the mirrored question: given the same marked days and time of day, when was the last such moment?

That question is natural for the kind of caller this serves. Callers pass a pair of days such as Monday and Wednesday with a time of 6:00 and get the upcoming point. A program with a schedule like that probably also wants to know, on start-up, whether the previous point fell after its last recorded run. Today it would have to guess a date some days back and repeat the forward search until it passes the present, which is easy to get wrong at the boundary.

One tempting shortcut is to take the forward result and subtract seven days. That is right only when a single day is marked. With Monday and Wednesday marked, and a start of Thursday 4 January 2024 at 12:00, the forward point is Monday 8 January at 06:00, and a week earlier is Monday 1 January at 06:00. The true previous point is Wednesday 3 January at 06:00. So the search itself has to run backwards over the marked days.

I also consider a direction parameter on the existing methods. It would put a branch into the weekday step, the date shift and the comparison with start, and every public signature would grow or need a second form. A separate mirrored set, GetPreviousDay, FindPreviousDayInDay, ShiftDTToPreviousDayOfWeek and FindPreviousPoint, keeps each body as plain as its forward partner and leaves the forward code untouched, so existing callers get exactly what they get now.

The arithmetic needs a little care because the remainder of a negative number is negative in C#. GetPreviousDay therefore adds 6 before taking the remainder by 7: Sunday, which is 0, becomes 6, Saturday, and Monday becomes Sunday. The backward shift follows the forward formula with its operands swapped, keeping the added 7 so the difference is never negative, and then passes the negated count to AddDays. If start already falls on the wanted day, the count is 0 and the date does not move.

FindPreviousPoint works in two passes, like the forward search. It first takes the closest marked day going back from start's own weekday and attaches timeOfDay to that date. If the result is not later than start, that is the answer. The only way it can be later, for an ordinary time of day, is that the found day is the day of start and the time has not come yet. Then it repeats the search from the day before, shifting from start.AddDays(-1), so a single marked day correctly leads to the same weekday of the previous week.

Take Monday 1 January 2024 at 05:00 with Monday and Wednesday marked at 06:00. FindNearestPoint gives the same Monday at 06:00, and at present that is all the helper can say. In the new backward search, the first candidate is also that Monday at 06:00, which is later than start. The second pass begins from Sunday 31 December, finds Wednesday, computes a shift of 4 days and returns Wednesday 27 December 2023 at 06:00.

Boundaries should be explicit. I make the backward comparison inclusive, so a start exactly on a scheduled point returns that point, and I document the forward search as returning a point not earlier than start. The two therefore meet on the same value there, and a caller who needs a strictly earlier point can step back by one tick first. When no days are marked, the result is false and the out value is DateTime.MinValue, mirroring DateTime.MaxValue in the forward case.

Two limits are worth knowing. A timeOfDay outside a single day would break the assumption behind the two passes, and I treat it as a caller's mistake rather than add a new check on one side only. A start within days of DateTime.MinValue can make AddDays throw, which is the counterpart of shifting forward close to DateTime.MaxValue and hardly matters for a schedule.

Tests should pin down the 05:00 Monday and the noon Thursday examples, a start exactly at 06:00 on a marked day, and an empty set of days returning false with DateTime.MinValue. One more should mark only Monday, start before 06:00 on a Monday and expect the Monday a week earlier, since that is the case where the second pass has to travel almost the whole circle. A check that GetPreviousDay undoes GetNextDay for all seven days covers the wrap at Sunday.

@@ -6,6 +6,7 @@
 {
     // Помощник для работы с System.DayOfWeek
     // Для этого сопоставляем имена/флаги дней недели
+    // и ищем отмеченные дни и моменты времени вперёд и назад
     public static class DayOfWeekHelper
     {
         // Flagged дни недели от первого до последнего с их локализованными именами
@@ -63,6 +64,11 @@
             return (DayOfWeek)(((int)day + 1) % 7);
         }
 
+        public static DayOfWeek GetPreviousDay(DayOfWeek day)
+        {
+            return (DayOfWeek)(((int)day + 6) % 7);
+        }
+
         /// <summary>
         /// Ищем ближайший отмеченный день недели, начиная с nowDay
         /// </summary>
@@ -84,6 +90,24 @@
         }
 
         /// <summary>
+        /// Ищем последний отмеченный день недели, двигаясь назад, начиная с nowDay
+        /// </summary>
+        public static bool FindPreviousDayInDay(DayOfWeek nowDay, DayOfWeekFlaggedEnum days, out DayOfWeek foundDay)
+        {
+            foundDay = nowDay;
+            do
+            {
+                if (days.HasFlag(ToFlaggedDayOfWeek(foundDay)))
+                {
+                    return true;
+                }
+
+                foundDay = GetPreviousDay(foundDay);
+            } while (foundDay != nowDay);
+            return false;
+        }
+
+        /// <summary>
         /// Сдвигает startDT вперёд на ближайший заданный день недели
         /// </summary>
         public static DateTime ShiftDTToNearestDayOfWeek(DateTime startDT, DayOfWeek day)
@@ -95,6 +119,18 @@
             return startDT.AddDays(num);
         }
 
+        /// <summary>
+        /// Сдвигает startDT назад на ближайший заданный день недели
+        /// </summary>
+        public static DateTime ShiftDTToPreviousDayOfWeek(DateTime startDT, DayOfWeek day)
+        {
+            var num = ((int)startDT.DayOfWeek - (int)day + 7) % 7;
+            return startDT.AddDays(-num);
+        }
+
+        /// <summary>
+        /// Ищем ближайший момент timeOfDay в отмеченный день недели, не раньше start
+        /// </summary>
         public static bool FindNearestPoint(DateTime start, DayOfWeekFlaggedEnum days, TimeSpan timeOfDay, out DateTime nearestPointDT)
         {
             nearestPointDT = DateTime.MaxValue;
@@ -117,5 +153,29 @@
             nearestPointDT = ShiftDTToNearestDayOfWeek(start.AddDays(1), day).Date + timeOfDay;
             return true;
         }
+
+        /// <summary>
+        /// Ищем последний момент timeOfDay в отмеченный день недели, не позже start
+        /// </summary>
+        public static bool FindPreviousPoint(DateTime start, DayOfWeekFlaggedEnum days, TimeSpan timeOfDay, out DateTime previousPointDT)
+        {
+            previousPointDT = DateTime.MinValue;
+
+            DayOfWeek day;
+            if (!FindPreviousDayInDay(start.DayOfWeek, days, out day))
+            {
+                return false;
+            }
+            previousPointDT = ShiftDTToPreviousDayOfWeek(start, day).Date + timeOfDay;
+            if (previousPointDT <= start)
+            {
+                return true;
+            }
+
+            //Если в найденный день время ещё не наступило, то ищем предыдущий отмеченный день недели
+            FindPreviousDayInDay(GetPreviousDay(start.DayOfWeek), days, out day);
+            previousPointDT = ShiftDTToPreviousDayOfWeek(start.AddDays(-1), day).Date + timeOfDay;
+            return true;
+        }
     }
 }
